A parameter's Id can be written out but not read back. Code that holds only a text such as "pari08192s001d7", from a log or a key, has to take it apart by hand, and every such copy has to know the prefix, the letters and the padding.

We want the contract type itself to turn an Id into a parameter for a connection handle the caller supplies. Text that Id would never produce must be refused with a format error that quotes it, and null as a null argument. The Id texts themselves must stay exactly as they are.

Id is a one-way street today. The property formats Index, SubIndex and DataType with "pari{0:D5}s{1:D3}d{2}" under the invariant culture, and ToString returns the same text. That text holds all three numbers without loss, since D5 covers every ushort and D3 covers every byte, as the comment says. Nothing on the type goes the other way, though, so whoever starts from the text has to rebuild knowledge that lives inside one format string.

That knowledge is small but easy to get slightly wrong. A hand-written reader has to know that the index starts after "pari", that "s" and "d" separate the parts, and that the first two numbers are padded while the data type is not. It also has to use the right number sizes. The type that writes the text is the natural owner of reading it, so I put the reader here as a static method, FromId, next to the constructors.

The one thing the text does not hold is HandleConnection. I could default it to zero, but the comment on Equals says the same address on two connections is not equal, so a silent zero would give a parameter that fails to match the one the Id came from. Making the handle a required first argument forces the caller to decide, and it mirrors the constructor, whose first argument is also handleConnection. The ToString comment should say that the connection is absent from the text, because that is where someone reading a log would otherwise be misled.

Writer and reader should not each carry their own spelling of the form. I name the prefix and the two marks as string constants and build the format string from them. They are strings and not chars so that the joined format can itself be a constant. The result is still "pari{0:D5}s{1:D3}d{2}", and the arguments and culture are unchanged, so Index 8192, SubIndex 1, DataType 7 gives "pari08192s001d7" as before. This matters because the header says hashing uses the Id and the type serves as a dictionary key.

For the reading itself a regular expression is the obvious alternative. I prefer plain index searches: the prefix contains neither "s" nor "d", so the first occurrence of each mark is the right one in any valid text. A pattern would also bring its own traps, such as digits from other scripts matching the digit class and an end anchor that tolerates a trailing newline. Ordinal comparison throughout keeps the reader as independent of locale as the writer.

Take handle 3 and "pari08192s001d7". Today there is no call on the type that accepts this pair; the caller must extract 8192, 1 and 7 and use the four-argument constructor. With FromId, "s" is found at position 9 and "d" at position 13, the three pieces are "08192", "001" and "7", and the result has HandleConnection 3, Index 8192, SubIndex 1 and DataType 7. Its own Id is the text that went in.

Now take "pari8192s1d7", which has the right letters but no padding. The numbers parse to the same 8192, 1 and 7, and a lenient reader would accept it. I refuse it, because then two different texts would stand for one parameter and anyone comparing Ids as strings would see a mismatch. Rather than checking widths one at a time, FromId builds the parameter and compares its Id with the input. Here that gives "pari08192s001d7", which differs, so a FormatException follows. The same comparison catches "pari08192s001d07", where the data type carries a zero that Id never writes.

Range errors fall out of using the field types for parsing. "pari70000s001d7" fails because 70000 does not fit a ushort, and "pari08192s256d7" fails because 256 does not fit a byte. NumberStyles.None rules out signs and surrounding spaces. A missing mark gives a position of -1, and marks in the wrong order put "d" before "s"; both are refused before any substring is taken, so the caller never gets an odd range exception from Substring. Null is a different mistake from bad text and gets an ArgumentNullException.

All the bad-text cases share one message, which quotes the offending text and shows a sample of the expected form. I keep it in a small private helper so the three places that refuse cannot drift apart. Existing constructors and the four data members stay as they are, and constants and static methods do not enter the data contract, so what goes over the wire should be unaffected. Callers that already take an Id apart themselves probably exist elsewhere; they keep working and can move over when convenient.

Tests should pin the round trip first: for the extremes (0, 0, 0) and (65535, 255, 65535) and for the 8192 example, FromId with the original handle must equal the original parameter, and with another handle must not. The exact Id literal deserves its own assertion, since the format is now assembled from parts. After that come the refusals: missing padding, an extra zero in the data type, values out of range, a missing or swapped mark, a wrong prefix, trailing characters, the empty string, and null with its separate exception type.

@@ -1,7 +1,8 @@
 /*
  * Address of one device parameter: a connection handle, index, sub-index and data type, plus a
- * text Id built from the last three. Equality compares all four fields, while hashing uses only
- * the Id, so the type works as a dictionary key, as in WriteParametersRequest.
+ * text Id built from the last three. FromId turns such a text back into a parameter, for a
+ * connection handle that the caller supplies. Equality compares all four fields, while hashing
+ * uses only the Id, so the type works as a dictionary key, as in WriteParametersRequest.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
     [Serializable]
     public class Parameter
     {
+        // The parts of the Id text, shared by Id, which writes it, and FromId, which reads it.
+        private const string IdPrefix = "pari";
+        private const string SubIndexMark = "s";
+        private const string DataTypeMark = "d";
+        private const string IdFormat = IdPrefix + "{0:D5}" + SubIndexMark + "{1:D3}" + DataTypeMark + "{2}";
+
         [DataMember]
         public uint HandleConnection { get; set; }
 
@@ -28,9 +35,9 @@
         /// <summary>
         /// Example: Index 8192, SubIndex 1, DataType 7 gives "pari08192s001d7". D5 and D3 cover the
         /// full ushort and byte ranges, and the invariant culture keeps the text the same in every
-        /// locale.
+        /// locale. FromId accepts exactly this form.
         /// </summary>
-        public String Id => string.Format(CultureInfo.InvariantCulture, "pari{0:D5}s{1:D3}d{2}", Index, SubIndex, DataType);
+        public String Id => string.Format(CultureInfo.InvariantCulture, IdFormat, Index, SubIndex, DataType);
 
         public Parameter(uint handleConnection, ushort index, byte subIndex, ushort dataType)
         {
@@ -54,6 +61,47 @@
             this.Index = parameter.Index;
             this.SubIndex = parameter.SubIndex;
             this.DataType = parameter.DataType;
+        }
+
+        /// <summary>
+        /// Reads a text made by Id back into a parameter. The text names no connection, so the caller
+        /// supplies the handle. Text that Id would not produce, such as "pari8192s1d7" without its
+        /// leading zeros, throws a FormatException.
+        /// </summary>
+        public static Parameter FromId(uint handleConnection, string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+
+            int subIndexAt = id.IndexOf(SubIndexMark, StringComparison.Ordinal);
+            int dataTypeAt = id.IndexOf(DataTypeMark, StringComparison.Ordinal);
+            if (!id.StartsWith(IdPrefix, StringComparison.Ordinal) || subIndexAt < 0 || dataTypeAt < subIndexAt)
+                throw InvalidId(id);
+
+            int subIndexStart = subIndexAt + SubIndexMark.Length;
+            string indexText = id.Substring(IdPrefix.Length, subIndexAt - IdPrefix.Length);
+            string subIndexText = id.Substring(subIndexStart, dataTypeAt - subIndexStart);
+            string dataTypeText = id.Substring(dataTypeAt + DataTypeMark.Length);
+
+            ushort index;
+            byte subIndex;
+            ushort dataType;
+            if (!ushort.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || !byte.TryParse(subIndexText, NumberStyles.None, CultureInfo.InvariantCulture, out subIndex)
+                || !ushort.TryParse(dataTypeText, NumberStyles.None, CultureInfo.InvariantCulture, out dataType))
+                throw InvalidId(id);
+
+            // Writing the Id again catches wrong padding, so each parameter has only one valid text.
+            Parameter parameter = new Parameter(handleConnection, index, subIndex, dataType);
+            if (parameter.Id != id)
+                throw InvalidId(id);
+
+            return parameter;
+        }
+
+        private static FormatException InvalidId(string id)
+        {
+            return new FormatException("'" + id + "' is not a parameter Id of the form pari08192s001d7.");
         }
 
         /// <summary>
@@ -89,6 +137,9 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// The Id, which FromId can read back. HandleConnection does not appear in the text.
+        /// </summary>
         public override string ToString()
         {
             return this.Id;
